After a row or column is pushed, the board map is left inconsistent. The square where the spare tile entered still points at the tile that slid away from it. The spare that was pushed in is never recorded on the board at all. Moves checked next to the entry square then use the wrong tile's openings. The map should match what is on the board after every push.

RemapTiles walks the seven tiles that GetTilesToMove collected and files each one under the index its TileController now holds. GetTilesToMove reads the line from the entry side outward, so tilesToMove[0] is the tile that sat on the entry square. After the push every one of those seven tiles has moved one square away from the entry, and the far one probably now carries 49 as the new spare. None of them is filed under the entry square. That key keeps pointing at the old first tile, which is now also filed one square further in. The old spare that slid onto the entry square was never one of the seven, so it appears nowhere in the map. Its old key, 49, has been overwritten by the ejected tile.

Take EntryWest3: the line is squares 21 to 27 and the direction is East. After the move, the tile from 21 is filed at 22 and so on, and the tile from 27 at 49. But tileMap[21] still returns the tile that now stands on 22. PlayerCanMoveDirection(14, Direction.South) therefore tests that tile's NorthOpen instead of the spare's, so a player can be let through a wall or blocked by an open side. With the fix, tileMap[21] returns the old spare and the check uses the tile that is really there.

The fix belongs in RemapTiles because that is where the map is brought up to date. It has to read two facts before it overwrites anything. The first is the entry square, taken as the key under which tilesToMove[0] is still filed. The second is the old spare, taken from key 49. After refiling the seven tiles, it files the old spare under the entry square. I could work out the entry index from the direction and the first tile's new position, repeating the start and step table from GetTilesToMove. That would tie the fix to exactly how EndMoveTiles numbers tiles. Looking up the old key depends only on the map as it stood, which is what GetTilesToMove itself read.

There are three guards. If the first tile cannot be found, the entry stays -1 and nothing extra is filed. If nothing is stored at 49, TryGetValue leaves the spare null and the extra filing is skipped. If a caller ever puts the spare into tilesToMove itself, it has already been filed by its own index and is left alone. The spare's TileController.position probably still reads 49 after this. Whether EndMoveTiles or the controller updates it to the entry index still has to be checked, because the next push through that line relies on it. The header comment describing RemapTiles also needs to mention the spare.

A test should push a line and then check four things. The entry key should return the old spare. Every other square of the line should return the tile that moved onto it. Key 49 should return the ejected tile. No tile should be filed under two board squares.

@@ -4,7 +4,8 @@
  * every instance and the static helpers share them. InitialiseTileMap must run before GetTileType
  * reads the deck, and AddTileToTileMap files each tile as it is placed. A push starts with
  * GetTilesToMove, which reads the current line from the map; once the tiles carry new indices,
- * RemapTiles refiles them so PlayerCanMoveDirection sees the new layout. LoadArtifacts shuffles
+ * RemapTiles refiles them and files the old spare under the entry square it was pushed into, so
+ * PlayerCanMoveDirection sees the new layout. LoadArtifacts shuffles
  * the artifacts once, and that one order decides both their squares and how GetPlayerCards splits
  * them among players.
  */
@@ -208,15 +209,35 @@
         }
 
         /// <summary>
-        /// Files each moved tile under the index EndMoveTiles gave it.
+        /// Files each moved tile under the index EndMoveTiles gave it, and the old spare under the
+        /// entry square it was pushed into.
         /// </summary>
         public void RemapTiles(MoveTilesAction moveTilesAction)
         {
+            // Read before refiling: the first tile of the line is still filed under the entry
+            // square, and the old spare still under 49.
+            var entry = -1;
+            foreach (var pair in tileMap)
+            {
+                if (pair.Value == moveTilesAction.tilesToMove[0])
+                {
+                    entry = pair.Key;
+                    break;
+                }
+            }
+            GameObject spare;
+            tileMap.TryGetValue(49, out spare);
             foreach (var tile in moveTilesAction.tilesToMove)
             {
                 // Relies on each tile's position already holding its new index; filing by a stale
                 // index would overwrite the tile that now owns that square.
                 tileMap[tile.GetComponent<TileController>().position] = tile;
+            }
+            // Every moved tile slides away from the entry square, so without this it keeps the tile
+            // that left it and the spare that came in never reaches the map.
+            if (entry >= 0 && spare != null && !moveTilesAction.tilesToMove.Contains(spare))
+            {
+                tileMap[entry] = spare;
             }
         }
 
